The neighbour learner treats every feedback and every timeout as the result of a single transmission. A frame acknowledged only on its third try counts as much as one acknowledged at once, and a timeout after several tries costs no more than a timeout after one. Poor links therefore look better than they are. Callers should be able to state, optionally, how often the frame was sent, and reliability and packet loss should then worsen for each failed try, including those before a late ACK. Calls that give no count must keep today's results, and the choice of stable maximum mode stays as it is.

The learner has two entry points that report how a sent frame ended: UebernehmeRueckmeldung for an answer from the other station and UebernehmeTimeout for silence. Neither has any way to learn how many transmissions lie behind that ending. Both take a mode, a time and a source, and the feedback method also takes an ACK time, but repeats vanish before the quality values are worked out.

The gap is widest in the ACK branch. There the new reliability is the larger of the stored value and the estimate for the mode, and the new loss is the smaller of the two. Those values can only improve or stay put. An ACK on the first try and an ACK after two lost frames therefore leave the same state behind, although the second case is direct evidence of loss on the forward path.

The failure paths do get worse, but by a fixed step. Without an ACK the code takes 10 points off reliability and adds 12 to loss, with loss at least 20. A timeout takes off 16, adds 18 and holds loss at 35 or more. A sender that repeats a frame four times and then reports one timeout pays for one failure.

I want an optional count at the end of both parameter lists, defaulting to one. The view model in the app already calls both methods, so the position and the default matter: its present calls keep compiling and keep their meaning. It probably has to be taught to pass its retry count before anything changes on screen, and that is separate work.

For the failure paths the rule I choose is that one call with n tries gives the same quality values as n calls with one try each. That is easy to explain and easy to test. It also rules out simply multiplying the step by n, because the minimum loss applies at every step. From 90/5, two missing ACKs one after the other give 80/20 and then 70/32, while a doubled step applied once would give 70/29. So I apply the step repeatedly in a small shared helper and let both failure paths use it with their own numbers.

The ACK case needs more thought about order. If I subtracted for the failed tries first and then ran the existing maximum and minimum, the mode estimate would usually lift the values straight back up and the penalty would disappear. So I keep the present comparison as the first step and lower its result once for every try before the successful one. Those earlier tries are frames without an ACK, so they cost the same 10 and 12 points as in the branch without an ACK, not the harsher timeout rate.

Take a stored state of 90/5, a mode whose estimate is 86/8, and an ACK on the third try. Today the result is 90/5, as if nothing had been lost. With a count of three the comparison still gives 90/5, and two failed tries bring it to 80/20 and then 70/32. If the third try also goes without an ACK, the same state ends at 60/44, so a late success still ranks above a complete failure. An empty state with 0/100 and an ACK on the second try is lifted to 86/8 first and ends at 76/20.

For a timeout, the neutral starting point of 76/20 gives 60/38 today whatever the number of tries. With a count of two it becomes 44/56, exactly what two separate timeouts produce now, as the comment further down in that method already works out. With a count of one it stays at 60/38.

Odd counts need a defined meaning. Zero or a negative number makes no sense for a frame that has already been answered or given up on, so I read anything below one as one try instead of throwing, in line with how the file clamps its other numbers. Raising the count to one before subtracting one in the ACK path also avoids an underflow for an extreme negative argument. At the other end I stop after ten steps. Even the milder penalty takes reliability from 100 to 0 in ten steps, and loss has reached 100 by then, so a huge count costs no long loop and the cut-off alters no result within the normal range.

I leave the stable maximum mode alone. An ACK still sets it to the sent mode, because a frame in that mode did get through; a missing ACK still moves it one step and a timeout two. Letting the count drive that as well would combine two decisions, and how far a mode should drop after many repeats depends on the mode catalogue, which would have to be checked first. The worse quality values already carry the new information to whatever reads the state.

Some comments need care. The one on the beacon path contrasts beacons with frames and ACKs by saying that a beacon overwrites even when the values get worse. An ACK after repeats can now make them worse too, so I limit that contrast to ACKs on the first try. The worked figures in the two failure paths describe a single try, and I say so next to them. The summaries of both public methods explain the count, since the difference between tries with and without a final ACK is not obvious from a parameter name.

Tests should first pin down that leaving out the count and passing one give identical states for an ACK, a missing ACK and a timeout. Next comes the equivalence: three tries in one call match the quality values of three single calls, from a heard state and from a fresh one. For the ACK path I would check 90/5 on the third try, using a mode whose estimate does not exceed those values, and the empty state on the second try measured against the mode's estimate. Finally, zero and negative counts should behave like one, and a very large count should end at 0/100 without an ACK.

@@ -27,9 +27,9 @@
         // 100 with success 0, and -5 becomes 0 with success 100.
         var fehlerrate = Math.Clamp(bake.FehlerrateProzent, 0, 100);
         var erfolg = Math.Clamp(100 - fehlerrate, 0, 100);
-        // Unlike frames and ACKs, a beacon overwrites reliability and loss outright, even when
-        // they get worse. The ACK time is clamped to 1..60000, so a beacon with 0 yields 1,
-        // whereas BegrenzeAckZeit would keep 0.
+        // Unlike frames and ACKs on the first attempt, a beacon overwrites reliability and loss
+        // outright, even when they get worse. The ACK time is clamped to 1..60000, so a beacon
+        // with 0 yields 1, whereas BegrenzeAckZeit would keep 0.
         return stand with
         {
             Rufzeichen = rufzeichen,
@@ -117,6 +117,9 @@
     /// Aktualisiert die Historie aus einer Rückmeldung der Gegenstation. Ein ACK bestätigt den
     /// Hinweg im gesendeten Modus; ohne ACK wird der stabile Maximalmodus eine Stufe robuster
     /// angesetzt und die Qualität verschlechtert.
+    /// <paramref name="sendeversuche"/> nennt, wie oft der Rahmen bis zu dieser Rückmeldung
+    /// gesendet wurde. Ohne ACK zählt jeder Versuch als Fehlschlag, bei einem ACK nur die
+    /// vergeblichen Versuche davor. Werte unter 1 gelten als ein Versuch.
     /// </summary>
     public static Fb2NachbarModusStand UebernehmeRueckmeldung(
         Fb2NachbarModusStand? bisher,
@@ -128,15 +131,24 @@
         string quelle,
         string softwareVersion = "",
         double? snrDb = null,
-        double? frequenzAbweichungHz = null)
+        double? frequenzAbweichungHz = null,
+        int sendeversuche = 1)
     {
         var normalisiert = NormalisiereRufzeichen(rufzeichen);
         var stand = bisher ?? ErzeugeLeerstand(normalisiert, quelle);
+        var versuche = Math.Max(1, sendeversuche);
         var empfangsqualitaet = SchaetzeBestaetigteRahmenqualitaet(modus);
         // The version is computed once because both the ACK branch and the no-ACK branch store it.
         var nachbarVersion = string.IsNullOrWhiteSpace(softwareVersion) ? stand.SoftwareVersion : BereinigeText(softwareVersion);
         if (istAck)
         {
+            // The ACK first lifts the quality to at least the estimate for the mode. Only then do
+            // the failed attempts before it count, otherwise the estimate would hide them again.
+            // An ACK on the first attempt has none and never worsens the state.
+            var ackQualitaet = VerschlechtereOhneAck(
+                (Math.Max(stand.ZuverlaessigkeitProzent, empfangsqualitaet.Zuverlaessigkeit),
+                    Math.Min(stand.PaketverlustProzent, empfangsqualitaet.Paketverlust)),
+                versuche - 1);
             // An ACK sets the stable maximum mode to exactly the sent mode, so it can go up as
             // well as down.
             var ackStand = stand with
@@ -144,8 +156,8 @@
                 Rufzeichen = normalisiert,
                 HinwegModus = modus,
                 HinwegBestaetigtAm = jetzt,
-                ZuverlaessigkeitProzent = Math.Max(stand.ZuverlaessigkeitProzent, empfangsqualitaet.Zuverlaessigkeit),
-                PaketverlustProzent = Math.Min(stand.PaketverlustProzent, empfangsqualitaet.Paketverlust),
+                ZuverlaessigkeitProzent = ackQualitaet.Zuverlaessigkeit,
+                PaketverlustProzent = ackQualitaet.Paketverlust,
                 AckZeitMs = BegrenzeAckZeit(ackZeitMs),
                 StabilerMaximalModus = modus
             };
@@ -161,10 +173,9 @@
 
         // The degradation starts from the measurement base. A never-heard empty state becomes (76,
         // 20), which gives success 66 and loss max(20, 32) = 32. A state with 90/5 gives 80 and
-        // max(20, 17) = 20, so loss never drops below 20.
-        var basis = ErmittleMessbasis(stand);
-        var erfolg = Math.Clamp(basis.Zuverlaessigkeit - 10, 0, 100);
-        var verlust = Math.Clamp(Math.Max(20, basis.Paketverlust + 12), 0, 100);
+        // max(20, 17) = 20, so loss never drops below 20. These figures are for one attempt; a
+        // second one takes 90/5 on to 70/32.
+        var (erfolg, verlust) = VerschlechtereOhneAck(ErmittleMessbasis(stand), versuche);
         // Even without an ACK, the sent mode and the current time are recorded as the forward
         // path. The stable maximum is set one step more robust than the sent mode, not than the
         // old stable value.
@@ -191,22 +202,25 @@
     /// <summary>
     /// Ein Timeout bestätigt keinen Hinweg: Erfolgswert und Paketverlust werden verschlechtert und
     /// der stabile Maximalmodus zwei Stufen robuster angesetzt. Ein früherer Bestätigungszeitpunkt
-    /// des Hinwegs bleibt erhalten.
+    /// des Hinwegs bleibt erhalten. <paramref name="sendeversuche"/> nennt, wie oft der Rahmen
+    /// bis zum Timeout gesendet wurde; jeder Versuch verschlechtert die Qualität wie ein eigener
+    /// Timeout. Werte unter 1 gelten als ein Versuch.
     /// </summary>
     public static Fb2NachbarModusStand UebernehmeTimeout(
         Fb2NachbarModusStand? bisher,
         string rufzeichen,
         Fb2UebertragungsModus modus,
         DateTimeOffset jetzt,
-        string quelle)
+        string quelle,
+        int sendeversuche = 1)
     {
         var normalisiert = NormalisiereRufzeichen(rufzeichen);
         var stand = bisher ?? ErzeugeLeerstand(normalisiert, quelle);
         var basis = ErmittleMessbasis(stand);
         // A timeout penalises harder than a missing ACK. From the neutral base 76/20 it gives
-        // success 60 and loss max(35, 38) = 38, and from 50/40 it gives 34 and 58.
-        var erfolg = Math.Clamp(basis.Zuverlaessigkeit - 16, 0, 100);
-        var verlust = Math.Clamp(Math.Max(35, basis.Paketverlust + 18), 0, 100);
+        // success 60 and loss max(35, 38) = 38, and from 50/40 it gives 34 and 58. These figures
+        // are for one attempt; every further attempt applies the same penalty again.
+        var (erfolg, verlust) = VerschlechtereQualitaet(basis, 16, 18, 35, Math.Max(1, sendeversuche));
         // The forward path fields are copied back unchanged, and SNR, frequency offset and
         // software version are not touched. Because ZuletztGehoert is set, the next degradation no
         // longer uses the neutral base: after 60/38, a second timeout gives 44/56.
@@ -273,6 +287,39 @@
     /// </summary>
     static int BegrenzeAckZeit(int ackZeitMs) => ackZeitMs <= 0 ? 0 : Math.Clamp(ackZeitMs, 1, 60_000);
 
+    /// <summary>
+    /// Every attempt without an ACK costs 10 points of reliability and adds 12 points of loss,
+    /// with a loss of at least 20.
+    /// </summary>
+    static (int Zuverlaessigkeit, int Paketverlust) VerschlechtereOhneAck(
+        (int Zuverlaessigkeit, int Paketverlust) basis,
+        int fehlversuche)
+        => VerschlechtereQualitaet(basis, 10, 12, 20, fehlversuche);
+
+    /// <summary>
+    /// Applies the penalty once per failed attempt, so three attempts in one call give the same
+    /// values as three calls with one attempt each. Zero failed attempts return the base
+    /// unchanged. Ten steps take even 100/0 to 0/100 with the mildest penalty, so higher counts
+    /// are cut off there.
+    /// </summary>
+    static (int Zuverlaessigkeit, int Paketverlust) VerschlechtereQualitaet(
+        (int Zuverlaessigkeit, int Paketverlust) basis,
+        int abzug,
+        int zuschlag,
+        int mindestverlust,
+        int fehlversuche)
+    {
+        var (erfolg, verlust) = basis;
+        var schritte = Math.Min(fehlversuche, 10);
+        for (var schritt = 0; schritt < schritte; schritt++)
+        {
+            erfolg = Math.Clamp(erfolg - abzug, 0, 100);
+            verlust = Math.Clamp(Math.Max(mindestverlust, verlust + zuschlag), 0, 100);
+        }
+
+        return (erfolg, verlust);
+    }
+
     // Ein noch nie gehörter leerer Stand (0 % Zuverlässigkeit, 100 % Verlust) gilt als frischer
     // Ausgangspunkt und wird mit einer neutralen Messbasis bewertet.
     static (int Zuverlaessigkeit, int Paketverlust) ErmittleMessbasis(Fb2NachbarModusStand stand)
